Map stats and recent results in the team endpoints break as soon as one map or one match row differs from the rest. Map figures are gathered as separate page-wide lists and paired up by index, so a figure missing for one map shifts every later value onto the wrong map or throws. The match history is taken from whichever table element happens to come fourth on the page, and a single unreadable row fails the whole request. Each map's figures should come from that map's own section, and each match from its own row, so that one odd entry cannot spoil the rest.

ParseMapsStats runs one regex per figure over the whole map pool page: one for the map images, one for the wins/draws/losses line, one each for win rate, total rounds and the two first-kill/first-death percentages. Each produces its own array. The final loop sizes the result by the number of map images and indexes every other array with the same i. This only works when every map shows every figure. If one map's block has no "Round win-% after getting first kill" line, firstKillWin is one entry shorter. Every map after the gap then takes its neighbour's value, and the last map reads past the end of the array.

Take a page with Dust2 and Inferno where Dust2 lacks the first-kill line. Today maps holds two names and firstKillWin holds one value, Inferno's. Dust2 gets Inferno's figure, and at i = 1 the indexer throws IndexOutOfRangeException, so the request fails. Each figure needs to be read inside its own map's part of the page, not by position across the page.

The map image pattern is the natural boundary. Each match of it marks where a map's section begins. I keep the matches as a MatchCollection and cut the page into blocks: from one image's Index to the next image's Index, with the last block running to the end of the html. Every figure pattern then runs with Regex.Match on that block alone. A figure that is absent gives an unsuccessful match whose group converts to the empty string, and a small ParseInt or ParseDouble helper turns that into 0. In the example, Dust2 gets 0 for first-kill win and Inferno keeps its own value, so the request no longer fails.

I considered keeping the parallel arrays and checking their lengths, but that only replaces a crash with a refusal. It still cannot say which map is missing the figure. Cutting by blocks also bounds the lazy groups: "(.*?)%" can no longer run on into the next map's markup when its closing text is missing. The patterns keep their exact text, now held in named variables since they are all used inside the loop.

The helpers use int.TryParse and double.TryParse with the current culture. Convert.ToInt32 and Convert.ToDouble with no provider also parse with the current culture and the same number styles. So the "56.3" from a "56.3%" cell still gives 56.3 under the en-US culture the request runs with, and whitespace around a number inside "(.*?) / (.*?)" is accepted as before. A well-formed page therefore gives exactly the values it gives today, one MapStats per map image in page order.

ParseRecentResults has a different positional weakness. It collects every table on the page, flattens their child nodes, and takes ElementAt(3) as the match table. That node depends on how many tables come before the history and on how the parser splits whitespace and thead/tbody children into nodes. A table added above the history, or a change in those nodes, points the method at the wrong node. Each row is then read with regexes over its InnerHtml. The date is split on '/' and indexed without a length check, and the status is read with ToCharArray()[0], so one row without a date or status throws for the whole team.

I want the method to find match rows by what they are: a tr that has a td with class "time", which is the cell the current pattern anchors on. The XPath "//tr[td[@class='time']]" finds those rows wherever their table sits, and header rows with th cells are left out. HtmlAgilityPack is already used in this method and in GetRanking, so the per-cell reads go through SelectSingleNode relative to each row. A CellText helper returns the trimmed InnerText, or the empty string when the row has no such node.

Each old pattern maps to a structural path. The opponent is the span inside the link of the gtSmartphone-only cell. The map is the span in the statsMapPlayed cell. The result is the statsDetail span. The status cell is the td whose class starts with "text-center", which matches the old "text-center(.*?)" class pattern. The event is the classless td whose link holds an image. The old comment admits that "<td><a...><img" also catches the first linked image cell. The time, opponent and map cells all carry a class, so limiting the event path to a td without one picks the event column itself.

For the date I keep the documented reading, day/month/two-digit year with "20" in front. I build "d/M/20yy" from the split parts and parse it with DateTime.TryParseExact, format "d/M/yyyy", under CultureInfo.InvariantCulture. A cell "05/03/21" gives the string "05/03/2021", which parses to 5 March 2021, the same as new DateTime(2021, 3, 5) today. An empty cell, a missing part or an impossible day such as "31/02/21" now fails the parse. That row is skipped instead of throwing IndexOutOfRangeException or ArgumentOutOfRangeException. The same goes for a row with no status text. This needs a using for System.Globalization.

The 30-row cap stays. The results go into a List and the loop stops when it holds 30, so at most 30 matches come back, and fewer when the history is shorter or rows are skipped. When the page has no time-cell rows at all, SelectNodes returns null, and the method returns an empty array instead of failing on ElementAt.

There are visible differences for callers. Opponent, event, map and result are now the trimmed inner text of their nodes, not raw captured HTML. A value that had a leading space after the event image, or inline tags, comes back clean. The status is the first character of the trimmed cell text, so leading whitespace can no longer become the status. Entities stay as they appear on the page, because InnerText does not decode them, just as the regexes did not. Map figures that are missing become 0 for that map instead of causing a failure or a shifted value. On the normal page the maps, their figures and the first 30 matches come back in the same order as now.

Several comments need updating. The ParseMapsStats summary describes the parallel-list approach, so it is rewritten for the block reading. ParseRecentResults gets a summary of its own. The comments on the flattened tables and the 30-row array are replaced. The status comment changes to say trimmed text. The comment on the event pattern is rewritten, since that pattern is gone. The time cell comment stays true as written. Nothing outside these two helpers changes: Get and GetStats call them with the same arguments and get the same types back.

A test should feed ParseMapsStats a page of two map blocks where the first lacks one figure, and check that the first map has 0 there while the second keeps its own values. Another should add an extra table before the match history. A row with an empty time cell should be dropped, and a history of more than 30 rows should give exactly 30. One more case should pin "05/03/21" to 5 March 2021.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using HtmlAgilityPack;
@@ -262,9 +263,10 @@
         }
 
         /// <summary>
-        /// Reads the map pool page as parallel lists, one regex per figure. Entries at the same
-        /// index are taken to belong to the same map, in page order, and the result has one
-        /// MapStats per map image found.
+        /// Reads the map pool page one map at a time. Each map image starts a block that runs up to
+        /// the next map image, or to the end of the page for the last one, and every figure is
+        /// looked up inside its own map's block. The result has one MapStats per map image found,
+        /// in page order; a figure missing from a block is left as 0 for that map only.
         /// </summary>
         private MapStats[] ParseMapsStats(string nameLink, int id)
         {
@@ -272,90 +274,129 @@
             string html = HomeController.GetHTML(url);
 
             string pattern = "<div class=\\\"map-pool-map-holder\\\"><img alt=\\\"(.*?)\\\" src=\\\"/img/static/maps/(.*?).png\\\" class=\\\"map-pool-map\\\" title=\\\"(.*?)\\\">";
-            string[] maps = Regex.Matches(html, pattern)
-                .Cast<Match>()
-                .Select(x => x.Groups[1].ToString())
-                .ToArray();
-
-            pattern = "<span class=\\\"strong\\\">Wins / draws / losses</span><span>(.*?) / (.*?) / (.*?)</span>";
-            // The match sequence is walked three times, once each for wins, draws and losses.
-            IEnumerable<Match> winsDrawsLosses = Regex.Matches(html, pattern)
-                .Cast<Match>();
-            int[] wins = winsDrawsLosses.Select(x => Convert.ToInt32(x.Groups[1].ToString())).ToArray();
-            int[] draws = winsDrawsLosses.Select(x => Convert.ToInt32(x.Groups[2].ToString())).ToArray();
-            int[] losses = winsDrawsLosses.Select(x => Convert.ToInt32(x.Groups[3].ToString())).ToArray();
+            MatchCollection holders = Regex.Matches(html, pattern);
+
+            string winsDrawsLossesPattern = "<span class=\\\"strong\\\">Wins / draws / losses</span><span>(.*?) / (.*?) / (.*?)</span>";
             // The span's class is skipped and only the number before the percent sign is kept, so
             // "56.3%" gives 56.3.
-            pattern = "<span class=\\\"strong\\\">Win rate</span><span class=\\\"(.*?)\\\">(.*?)%</span>";
-            double[] winRates = Regex.Matches(html, pattern)
-                .Cast<Match>()
-                .Select(x => Convert.ToDouble(x.Groups[2].ToString()))
-                .ToArray();
-            pattern = "<span class=\\\"strong\\\">Total rounds</span><span>(.*?)</span>";
-            int[] rounds = Regex.Matches(html, pattern)
-                .Cast<Match>()
-                .Select(x => Convert.ToInt32(x.Groups[1].ToString()))
-                .ToArray();
-            pattern = "<span class=\\\"strong\\\">Round win-% after getting first kill</span><span>(.*?)%</span>";
-            double[] firstKillWin = Regex.Matches(html, pattern)
-                .Cast<Match>()
-                .Select(x => Convert.ToDouble(x.Groups[1].ToString()))
-                .ToArray();
-            pattern = "<span class=\\\"strong\\\">Round win-% after receiving first death</span><span>(.*?)%</span>";
-            double[] firstDeadWin = Regex.Matches(html, pattern)
-                .Cast<Match>()
-                .Select(x => Convert.ToDouble(x.Groups[1].ToString()))
-                .ToArray();
-
-            MapStats[] mapStats = new MapStats[maps.Length];
-            for (int i = 0; i < mapStats.Length; i++)
-            {
-                mapStats[i] = new MapStats(maps[i], wins[i], draws[i], losses[i], winRates[i], rounds[i], firstKillWin[i], firstDeadWin[i]);
-            }
-
-            return mapStats;
-        }
-
+            string winRatePattern = "<span class=\\\"strong\\\">Win rate</span><span class=\\\"(.*?)\\\">(.*?)%</span>";
+            string roundsPattern = "<span class=\\\"strong\\\">Total rounds</span><span>(.*?)</span>";
+            string firstKillPattern = "<span class=\\\"strong\\\">Round win-% after getting first kill</span><span>(.*?)%</span>";
+            string firstDeathPattern = "<span class=\\\"strong\\\">Round win-% after receiving first death</span><span>(.*?)%</span>";
+
+            List<MapStats> mapStats = new List<MapStats>();
+            for (int i = 0; i < holders.Count; i++)
+            {
+                // A map's block runs from its image to the next map's image; the last block runs
+                // to the end of the page.
+                int start = holders[i].Index;
+                int end = i + 1 < holders.Count ? holders[i + 1].Index : html.Length;
+                string block = html.Substring(start, end - start);
+
+                string map = holders[i].Groups[1].ToString();
+                Match winsDrawsLosses = Regex.Match(block, winsDrawsLossesPattern);
+                int wins = ParseInt(winsDrawsLosses.Groups[1].ToString());
+                int draws = ParseInt(winsDrawsLosses.Groups[2].ToString());
+                int losses = ParseInt(winsDrawsLosses.Groups[3].ToString());
+                double winRate = ParseDouble(Regex.Match(block, winRatePattern).Groups[2].ToString());
+                int rounds = ParseInt(Regex.Match(block, roundsPattern).Groups[1].ToString());
+                double firstKillWin = ParseDouble(Regex.Match(block, firstKillPattern).Groups[1].ToString());
+                double firstDeadWin = ParseDouble(Regex.Match(block, firstDeathPattern).Groups[1].ToString());
+
+                mapStats.Add(new MapStats(map, wins, draws, losses, winRate, rounds, firstKillWin, firstDeadWin));
+            }
+
+            return mapStats.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the match history page row by row. Every table row with a time cell is taken as a
+        /// match, wherever its table sits on the page, and each figure is read from its own cell of
+        /// that row. Rows whose date or status cannot be read are skipped, and at most 30 matches
+        /// are returned, in page order.
+        /// </summary>
         private RecentResult[] ParseRecentResults(string nameLink, int id)
         {
             string url = $"https://www.hltv.org/stats/teams/matches/{id}/{nameLink}";
             HtmlDocument htmlDoc = new HtmlDocument();
             htmlDoc.LoadHtml(HomeController.GetHTML(url));
-            HtmlNodeCollection nodes = htmlDoc.DocumentNode.Element("html").Element("body").SelectNodes("//table");
-
-            // Child nodes of all tables are flattened and the fourth one is taken as the match
-            // table; its rows are the recent matches.
-            IEnumerable<HtmlNode> matches = nodes.Nodes().ElementAt(3).Elements("tr");
-
-            // At most 30 rows are turned into results; a shorter table gives a shorter array.
-            RecentResult[] recentResults = new RecentResult[matches.Count() > 30 ? 30 : matches.Count()];
-            for (int i = 0; i < recentResults.Length; i++)
-            {
-                string match = matches.ElementAt(i).InnerHtml;
-
-                string pattern = "<td class=\\\"time\\\"><a(.*?)>(.*?)</a></td>";
+            // A match row is recognised by its time cell rather than by where its table sits among
+            // the page's tables, so a table added above the history does not shift the rows read.
+            HtmlNodeCollection rows = htmlDoc.DocumentNode.SelectNodes("//tr[td[@class='time']]");
+            List<RecentResult> recentResults = new List<RecentResult>();
+            if (rows == null)
+            {
+                return recentResults.ToArray();
+            }
+
+            foreach (HtmlNode row in rows)
+            {
+                // At most 30 matches are turned into results; a shorter history gives a shorter
+                // array.
+                if (recentResults.Count == 30)
+                {
+                    break;
+                }
+
                 // The time cell is read as day/month/two-digit year, and "20" is prefixed to the
                 // year, so a cell ending in "/21" gives the year 2021.
-                string[] date = Regex.Match(match, pattern).Groups[2].ToString().Split('/');
-                DateTime time = new DateTime(Convert.ToInt32("20" + date[2]), Convert.ToInt32(date[1]), Convert.ToInt32(date[0]));
-                pattern = "<td class=\\\"gtSmartphone-only\\\">(.*?)<span>(.*?)</span></a></td>";
-                string opponent = Regex.Match(match, pattern).Groups[2].ToString();
-                // This pattern also catches the first linked cell with an image, which the code
-                // treats as the event column; its third group is the event name.
-                pattern = "<td><a(.*?)><img(.*?)>(.*?)</a></td>";
-                string eventName = Regex.Match(match, pattern).Groups[3].ToString();
-                pattern = "<td class=\\\"statsMapPlayed\\\"><span>(.*?)</span></td>";
-                string map = Regex.Match(match, pattern).Groups[1].ToString();
-                pattern = "<span class=\\\"statsDetail\\\">(.*?)</span>";
-                string result = Regex.Match(match, pattern).Groups[1].ToString();
-                pattern = "<td class=\\\"text-center(.*?)\\\">(.*?)</td>";
-                // The status is the first character of the text-center cell's content.
-                char status = Regex.Match(match, pattern).Groups[2].ToString().ToCharArray()[0];
-
-                recentResults[i] = new RecentResult(time, eventName, opponent, map, result, status);
-            }
-
-            return recentResults;
+                string[] date = CellText(row, "./td[@class='time']/a").Split('/');
+                // A row whose date cannot be read is not a match line and is skipped.
+                if (date.Length != 3 || !DateTime.TryParseExact($"{date[0]}/{date[1]}/20{date[2]}", "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime time))
+                {
+                    continue;
+                }
+                string opponent = CellText(row, "./td[@class='gtSmartphone-only']/a/span");
+                // The event column is the cell without a class whose link holds an image; the
+                // time, opponent and map cells carry a class, so none of them is taken for it.
+                string eventName = CellText(row, "./td[not(@class)][a/img]/a");
+                string map = CellText(row, "./td[@class='statsMapPlayed']/span");
+                string result = CellText(row, ".//span[@class='statsDetail']");
+                // The status is the first character of the text-center cell's trimmed text; a row
+                // without one is skipped as well.
+                string status = CellText(row, "./td[starts-with(@class, 'text-center')]");
+                if (status.Length == 0)
+                {
+                    continue;
+                }
+
+                recentResults.Add(new RecentResult(time, eventName, opponent, map, result, status[0]));
+            }
+
+            return recentResults.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the first node under the row that the path selects, or the
+        /// empty string when the row has no such node.
+        /// </summary>
+        private static string CellText(HtmlNode row, string xpath)
+        {
+            HtmlNode node = row.SelectSingleNode(xpath);
+
+            return node == null ? string.Empty : node.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Parses a whole-number figure with the request's culture; an empty or unreadable figure
+        /// gives 0.
+        /// </summary>
+        private static int ParseInt(string text)
+        {
+            int.TryParse(text, out int value);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Parses a decimal figure with the request's culture; an empty or unreadable figure gives
+        /// 0.
+        /// </summary>
+        private static double ParseDouble(string text)
+        {
+            double.TryParse(text, out double value);
+
+            return value;
         }
 
 
